When the CRegants import meets a new client whose bank control digits do not match, it stops at that row. Clients created for earlier rows remain, half the invoices are left prepared, and the user learns of only one wrong account per attempt.

Bank accounts of all new clients should be verified before any client is created. If any is wrong, or lacks its entity or branch, nothing should be created or prepared, and every faulty account should be reported together with its sheet and row. Accounts of existing clients, and workbooks with correct accounts, should behave as today.

The weakness is where the bank check sits. The control digits are computed with SBankControlDigit while a new client is being assembled, inside the loop that turns rows into invoices. If Cdc differs from CuentaBanco.Dc, the method adds one message to Errores and returns false on the spot. By then the rows before it have already been through the whole loop body.

The summary of the method admits half of the consequence: in that early case, invoices already prepared stay in ListFacturas. The other half follows from the header, which says missing clients are created on the way. Clients for earlier rows are therefore most probably saved by the time a later row fails, and nothing in the failing branch undoes that.

Take a workbook with three new clients on rows 4, 5 and 6 of one sheet. Row 4 is correct, row 5 carries 54 where the calculation gives 45, and row 6 is wrong as well. At present row 4 goes through and its client and invoice exist, row 5 adds a message ending in 45, and the method returns false. Row 6 is never mentioned, so the user corrects row 5, runs again, and only then hears about row 6.

With the check moved forward, the same workbook gives two messages, one for row 5 and one for row 6, each starting with the sheet name and row number. No client is created, ListFacturas is empty because the loop never starts, and the method still returns false. The user can correct both cells in one go.

The check belongs between reading and building. All rows are in ListFacturasExcel by then, and everything the calculation needs (Entidad, Oficina, Cuenta and Dc) comes from the row itself. The existing condition on ErroresHojas already treats the workbook as a whole, refusing to build anything if one row could not be read, so a whole-workbook check on accounts follows the same idea.

I consider two alternatives. One is to skip the faulty row with continue and go on. That reports every wrong account, but it leaves gaps in the invoice numbering and a partial import that is awkward to repeat. The other is to check each account while its row is being read, but that puts client lookups inside the Excel loop and raises a bank problem as if it were a read error. A separate pass keeps each kind of failure clear.

The pass must judge exactly the accounts that the loop would use. An existing client keeps its own data, so a bad account on that client's row is ignored today and has to remain ignored. The decision rests on the search by Identificacion, ignoring case, with Estado_codigo 0. I move that expression into BuscaCodigoCliente and call it from both places, so the two can't drift apart.

Repeated NIFs need the same care. If a new client appears on two rows, the first row creates it and the second should find it, so only the account on the first row matters. The pass therefore remembers each NIF in upper case and looks at its first appearance only. With "b123" on row 4 and "B123" on row 8, only row 4 is verified, and a typo in row 8's digits doesn't block a workbook that imports today. This relies on the saved client being found by the later lookup, which I still want to confirm on a real import.

An account number without its entity or branch is a case of its own. The present code hands whatever is in those fields to SBankControlDigit, and I don't want one blank cell to upset a pass whose point is to list everything. So the pass names the missing pieces and does not call the calculation for that row. For a row with an account but neither entity nor branch, the message ends in "entidad, oficina". Blank control digits are left to the comparison, because there the useful answer is the expected value, which the message already gives.

To point at the cell, the message needs the sheet and the row, and neither survives the reading phase now. FactExcelAux is declared elsewhere, so I would rather not widen it for one message. A list of location texts filled next to ListFacturasExcel.Add stays in step with the rows by index. If anything went wrong between the two additions, the catch would count a read error and the pass would not run at all.

When ErroresHojas is not zero I don't run the pass. A failed row may be the first appearance of a NIF, and then a later row would be judged in its place and reported for an account that would not be used. Read errors are settled first, and the import already stops on them.

Inside the loop the comparison and its early return can go, since by then each account has been through the same calculation on the same values. What remains is the IBAN, built from entity, branch, digits and account as before. Its comment should say that the check has already happened. The header's three phases become four, and the summary must no longer list wrong digits among the exits that leave prepared invoices behind; a client that cannot be saved still does that.

For callers the signature and the meaning of the result stay put. The view model is a partial class with a public parameterless constructor, and neither is affected. What a user notices is the extra status line with the number of wrong accounts, the location before each message, and the fact that a wrong account now leaves nothing half done. The words about the control digits stay as they are after that location.

Tests should pin down the three-row workbook first: two messages, an empty ListFacturas and no client saved. Next come a bad account on an existing client's row, which must not block; a repeated new NIF with the bad digits only on its second row, which must not block either; an account without an entity, which must be named as missing; and a fully correct workbook, which must yield the same invoices and the same IBAN values as now.

@@ -1,9 +1,11 @@
 /*
  * Builds sales invoices in memory from a fixed-layout Excel workbook, and creates any missing
- * clients on the way. GeneraFacturas_CRegants_tipo_1 works in three phases. First it validates the
+ * clients on the way. GeneraFacturas_CRegants_tipo_1 works in four phases. First it validates the
  * user's inputs and stops before touching Excel if any check fails. Then it reads every sheet into
- * FactExcelAux rows and releases the Excel COM objects in a finally block. Only when no row failed
- * does it turn each row into a Facturas_venta with up to two lines and add it to ListFacturas.
+ * FactExcelAux rows and releases the Excel COM objects in a finally block. When no row failed, it
+ * checks the bank accounts of all the clients that would be created, and stops before saving any of
+ * them if one account is wrong. Only then does it turn each row into a Facturas_venta with up to
+ * two lines and add it to ListFacturas.
  * Progress goes to Estados, PBMaximo and PBValue, and problems go to Errores.
  */
 using Aplicacion.Model;
@@ -28,10 +30,12 @@
 
         /// <summary>
         /// Returns true only when ListFacturas ends with at least one invoice. It returns false on
-        /// validation errors, on any row read error, when no rows are found, or when every invoice
-        /// is skipped. It also returns false straight away when a new client cannot be saved or its
-        /// bank check digits fail. In that early case, invoices already prepared stay in
-        /// ListFacturas.
+        /// validation errors, on any row read error, when the bank account of any new client is
+        /// wrong, when no rows are found, or when every invoice is skipped. In all these cases no
+        /// invoice is left in ListFacturas by this run, and a wrong bank account also means that
+        /// no client has been created. It also returns false straight away when a new client
+        /// cannot be given a code or cannot be saved. In that early case, invoices already
+        /// prepared stay in ListFacturas.
         /// </summary>
         public bool GeneraFacturas_CRegants_tipo_1()
         {
@@ -180,6 +184,10 @@
             // every sheet has been read without error.
             var ListFacturasExcel = new List<FactExcelAux>();
 
+            // Sheet and row of each element of ListFacturasExcel, in the same order, so that a
+            // problem found after reading can still be located in the workbook.
+            var ListUbicacionesExcel = new List<string>();
+
             // Numbers are given one per row, counting up from NumeroFactura across all sheets. For
             // example, with NumeroFactura 100, three rows on sheet one and two on sheet two, the
             // invoices get 100 to 104.
@@ -297,6 +305,7 @@
                                 LinExcel.Lectura2 = GetDecimalDeCelda(ws, Fila, ColImporteM3Periodo2);
 
                                 ListFacturasExcel.Add(LinExcel);
+                                ListUbicacionesExcel.Add(String.Format("Hoja {0}, fila {1}", ws.Name, Fila));
                                 LineasActualizadas++;
                                 LineasImportadas++;
 
@@ -361,6 +370,27 @@
             } 
             #endregion
 
+            #region Comprueba cuentas de clientes nuevos
+
+            // Clients are saved one by one while the invoices are built, so a wrong account has to
+            // be found before that starts. After a read error the check is not made, because the
+            // rows are incomplete and nothing will be created anyway.
+            if (ErroresHojas == 0)
+            {
+                var ListErroresCuentas = CompruebaCuentasClientesNuevos(ListFacturasExcel, ListUbicacionesExcel);
+                if (ListErroresCuentas.Any())
+                {
+                    foreach (var ErrorCuenta in ListErroresCuentas)
+                    {
+                        Errores.Add(ErrorCuenta);
+                    }
+                    Estados.Add(String.Format("ERRORES EN CUENTAS DE BANCO: {0}. No se ha creado ningún cliente.", ListErroresCuentas.Count));
+                    return false;
+                }
+            }
+
+            #endregion
+
             #region Crear Facturas
 
             // Invoices are built only when every row of every sheet was read without error. A
@@ -384,9 +414,9 @@
                         Estados.Add(String.Format("Preparando factura {0}-{1}",linExcel.Serie,linExcel.Numero));
                         PBValue=PBValue + 1;
 
-                        // Finds an existing client by NIF, ignoring case, among people whose
-                        // Estado_codigo is 0. The first match is used.
-                        linExcel.CodigoCliente = OAS.colPersonasNombre.FirstOrDefault(x => x.Identificacion?.ToUpper() == linExcel.Nif.ToUpper() && x.Estado_codigo == 0)?.Codigo;
+                        // The same search has already decided which bank accounts were checked, so
+                        // both places agree on which rows bring a new client.
+                        linExcel.CodigoCliente = BuscaCodigoCliente(linExcel.Nif);
                         PersonasDto persona;
                         if (linExcel.CodigoCliente.HasValue())
                         {
@@ -429,18 +459,8 @@
                                     // The BIC comes from the bank entity list by entity code, and
                                     // stays null when the entity is not listed.
                                     CuentaBanco.Bic = OAS.colEntidades.FirstOrDefault(x => x.Codigo == CuentaBanco.Entidad)?.Bic;
-                                    // The control digits are recalculated from entity, branch and
-                                    // account number. A mismatch with the sheet's DC aborts the
-                                    // whole import, not just this row.
-                                    string Cdc = Globales.Funciones.SBankControlDigit(CuentaBanco.Entidad, CuentaBanco.Oficina, CuentaBanco.Cuenta);
-
-                                    if (Cdc != CuentaBanco.Dc)
-                                    {
-                                        Errores.Add("Cliente " + linExcel.Nombre + ":  Dígitos de control de la cuenta del banco incorrectos, tendrían que ser: " + Cdc);
-                                        return false;
-                                    }
-
-                                    // The IBAN is computed from entity, branch, DC and account
+                                    // The control digits were checked before the first client was
+                                    // saved. The IBAN is computed from entity, branch, DC and account
                                     // joined in that order.
                                     CuentaBanco.Iban = Globales.Funciones.CalcularIban(CuentaBanco.Entidad + CuentaBanco.Oficina + CuentaBanco.Dc + CuentaBanco.Cuenta);
 
@@ -799,6 +819,93 @@
             return false;
         }
 
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Finds an existing client by NIF, ignoring case, among people whose Estado_codigo is 0.
+        /// Returns the code of the first match, or null when the client has to be created.
+        /// </summary>
+        private string BuscaCodigoCliente(string nif)
+        {
+            return OAS.colPersonasNombre.FirstOrDefault(x => x.Identificacion?.ToUpper() == nif.ToUpper() && x.Estado_codigo == 0)?.Codigo;
+        }
+
+        /// <summary>
+        /// Checks the bank account of every client that the import would create, without saving
+        /// anything. Returns one message per wrong account, or an empty list when all are correct.
+        /// Each position of ubicaciones describes the row at the same position of lineas.
+        /// </summary>
+        private List<string> CompruebaCuentasClientesNuevos(List<FactExcelAux> lineas, List<string> ubicaciones)
+        {
+            var ListErrores = new List<string>();
+            var NifsRevisados = new HashSet<string>();
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                var linExcel = lineas[i];
+
+                // The account in the sheet is not used for clients that already exist.
+                if (BuscaCodigoCliente(linExcel.Nif).HasValue())
+                {
+                    continue;
+                }
+
+                // A new client is created from the first row with its NIF. Later rows reuse that
+                // client, so their account is not used either.
+                if (!NifsRevisados.Add(linExcel.Nif.ToUpper()))
+                {
+                    continue;
+                }
+
+                // Without an account number the client is created with no bank account.
+                if (!linExcel.Cuenta.HasValue())
+                {
+                    continue;
+                }
+
+                string Problema = ProblemaCuentaBanco(linExcel);
+                if (Problema != null)
+                {
+                    ListErrores.Add(ubicaciones[i] + " - Cliente " + linExcel.Nombre + ":  " + Problema);
+                }
+            }
+
+            return ListErrores;
+        }
+
+        /// <summary>
+        /// Returns the text of the problem found in the bank account of a row, or null when the
+        /// account is correct.
+        /// </summary>
+        private string ProblemaCuentaBanco(FactExcelAux linExcel)
+        {
+            // The control digits cannot be calculated without entity and branch.
+            var Faltan = new List<string>();
+            if (!linExcel.Entidad.HasValue())
+            {
+                Faltan.Add("entidad");
+            }
+            if (!linExcel.Oficina.HasValue())
+            {
+                Faltan.Add("oficina");
+            }
+            if (Faltan.Any())
+            {
+                return "Faltan datos de la cuenta del banco: " + String.Join(", ", Faltan);
+            }
+
+            // An empty DC cell also ends here as a mismatch, and the message gives the right digits.
+            string Cdc = Globales.Funciones.SBankControlDigit(linExcel.Entidad, linExcel.Oficina, linExcel.Cuenta);
+            if (Cdc != linExcel.Dc)
+            {
+                return "Dígitos de control de la cuenta del banco incorrectos, tendrían que ser: " + Cdc;
+            }
+
+            return null;
+        }
+
 
 
         #endregion
